The tree node tests mostly check the positive side of each rule, so several plausible bugs would still pass. The PRIMARY check is only tried with a lower-case file group name, never the upper-case spelling that real databases use. Nothing checks that warning tooltips stay off columns and tables that are fine, or off the dark green column. The trigger test never has Insert unset. The "no database" case uses only a bare node. The tests should pin down both sides of each rule, so that these mistakes fail instead of slipping through.

The four tests each prove one positive outcome and leave the surrounding behaviour loose. In the column test, `CustomerRef` is checked for red colour, the foreign key tooltip and its text. `OwnerRef` is checked only for `Color.DarkGreen`. `SellerRef` and `Id` are checked only for an empty `ForeColor`. The `OwnerType` column is created for the test but never asserted on.

That leaves a real hole. An implementation could set the "This column should have foreign key" tooltip on every column ending in Ref and only then choose the colour. The dark green `OwnerRef` would then carry a red-node warning and the test would stay green. The same holds for a tooltip that leaks onto `SellerRef` or `Id`. A user hovering over a perfectly fine column would see a warning, and nothing here would catch it.

I want the dark green node to be checked against the foreign key text with `Assert.NotEqual`. I will not assert an exact value there, because the file does not say whether dark green nodes carry a tooltip of their own. The unflagged `SellerRef` and `Id` nodes should keep the default empty tooltip, so for those `Assert.Equal(string.Empty, ...)` is the right check. A `TreeNode` that never has `ToolTipText` set reports an empty string, so this is exactly what "not flagged" looks like for the tooltip, just as `Color.Empty` is for the colour. I will also pin `OwnerRef (int,True)` and `SellerRef (int,True)` as text. The existing comment already documents the name (type,nullable) format and says `NewTable` makes every column int and nullable. The one `CustomerRef` example could otherwise hide a format that changes with the colour branch.

`OwnerType` deserves its own check. It does not end in Ref, so it is a plain column. A rule that matches Ref and Type loosely, or that colours both halves of the pair, would flag it. The test should say it has no colour and no tooltip.

The table test has the sharpest gap. Its comment says the comparison ignores case because "primary" in lower case is flagged. But the file group SQL Server actually creates is named PRIMARY in upper case. A comparison such as a plain equality against the lower-case literal would pass today's test and miss every real table on the default file group. So I add "PRIMARY" and "Primary" tables, named "Address" and "Country" so they do not collide with "Person" and "Unit". All three flagged nodes go through one loop that checks the red colour and the exact "Table fileGroup should not be PRIMARY" tooltip. A loop beats three copied pairs of asserts, and it reads as "these spellings are all the same case". The unflagged `onBase` also gets its tooltip checked for emptiness, alongside the existing colour and text checks.

I considered adding a file group that only contains the word, such as a name with PRIMARY as a prefix. Nothing in the file tells me whether that should be flagged, so asserting either way would invent a rule. I leave it out.

The trigger test builds "trgAudit (After,Ins,Upd)" with Insert first and set. If the event list is joined by hand, a common slip is a leading comma when the first event is absent. That would give "(After,,Upd)" or "(After, ,Upd)". The current case cannot show that, because Insert is always present. A second trigger, `trgStamp`, with only Update set should produce "trgStamp (After,Upd)". That follows directly from the documented rule that false events are left out. I deliberately do not test Delete or InsteadOf output, because their abbreviations never appear in this file and I would be guessing.

For `GetDatabase`, the current test checks the column node four levels down and the Tables group one level down, but skips the table node in between. Adding `Assert.Same(db, tableNode.GetDatabase())` covers the middle of the climb. The null case is weaker than it looks. `new TreeNode().GetDatabase()` has no parent at all, so it never exercises a climb that passes through group nodes and ends at the root without meeting a database node. That path probably steps through `Parent` until it runs out, and an off-by-one or an unchecked cast would only show there. So I build a detached chain, a Tables group holding a Columns group holding a column node, with no database node at the top. I assert that the column reports null.

I use only group nodes above the column rather than a detached table node. A table node might resolve the database through its SMO parent instead of the tree. The documented rule is that the climb reaches the database node, and group nodes carry no SMO object that could short-circuit it. This keeps the assertion about the tree walk alone.

As an example, take `OwnerRef` under a hypothetical implementation that sets the warning tooltip before picking the colour. Today the test sees `DarkGreen` and passes. With the sharper checks, `ToolTipText` equals "This column should have foreign key", so `Assert.NotEqual` fails. Likewise, a table on file group "PRIMARY" under a case-sensitive lower-case comparison has an empty `ForeColor` and passes no current assertion, because none exists for it. With the new loop it is expected to be `Color.Red` and fails. For a correct implementation, every new assertion agrees with what the existing ones already imply. No current check is dropped or loosened, and only assertions and fixture objects inside the tests change.

@@ -33,10 +33,28 @@
             // OwnerRef has no foreign key but has an OwnerType column beside it, and it is shown
             // dark green rather than red.
             Assert.Equal(Color.DarkGreen, typed.ForeColor);
+            // The foreign key warning belongs to red nodes only; the dark green node must not
+            // carry it, and its text keeps the same name (type,nullable) format.
+            Assert.NotEqual("This column should have foreign key", typed.ToolTipText);
+            Assert.Equal("OwnerRef (int,True)", typed.Text);
 
             // A node with no colour set reports Color.Empty, so IsEmpty means it was not flagged.
-            Assert.True(t.Columns["SellerRef"].AsTreeNode().ForeColor.IsEmpty);
-            Assert.True(t.Columns["Id"].AsTreeNode().ForeColor.IsEmpty);
+            // An unflagged node also keeps the default empty tooltip, so no warning text leaks
+            // onto columns that are fine.
+            var keyed = t.Columns["SellerRef"].AsTreeNode();
+            Assert.True(keyed.ForeColor.IsEmpty);
+            Assert.Equal(string.Empty, keyed.ToolTipText);
+            Assert.Equal("SellerRef (int,True)", keyed.Text);
+
+            var plain = t.Columns["Id"].AsTreeNode();
+            Assert.True(plain.ForeColor.IsEmpty);
+            Assert.Equal(string.Empty, plain.ToolTipText);
+
+            // OwnerType itself does not end in Ref, so it is a plain column even though it pairs
+            // with OwnerRef.
+            var typeColumn = t.Columns["OwnerType"].AsTreeNode();
+            Assert.True(typeColumn.ForeColor.IsEmpty);
+            Assert.Equal(string.Empty, typeColumn.ToolTipText);
         }
 
         [Fact]
@@ -44,13 +62,21 @@
         {
             var db = OfflineServer.NewDatabase();
             // The file group is written in lower case here and is still flagged, so the comparison
-            // ignores case.
+            // ignores case. The upper-case spelling, which is the name the server actually uses,
+            // and a mixed-case spelling must be flagged the same way.
             var onPrimary = OfflineServer.NewTable(db, "Person", "primary", "Id").AsTreeNode();
+            var onUpper = OfflineServer.NewTable(db, "Address", "PRIMARY", "Id").AsTreeNode();
+            var onMixed = OfflineServer.NewTable(db, "Country", "Primary", "Id").AsTreeNode();
             var onBase = OfflineServer.NewTable(db, "Unit", "SGBase_Data", "Id").AsTreeNode();
 
-            Assert.Equal(Color.Red, onPrimary.ForeColor);
-            Assert.Equal("Table fileGroup should not be PRIMARY", onPrimary.ToolTipText);
+            foreach (var flagged in new[] { onPrimary, onUpper, onMixed })
+            {
+                Assert.Equal(Color.Red, flagged.ForeColor);
+                Assert.Equal("Table fileGroup should not be PRIMARY", flagged.ToolTipText);
+            }
             Assert.True(onBase.ForeColor.IsEmpty);
+            // The warning tooltip belongs to flagged tables only.
+            Assert.Equal(string.Empty, onBase.ToolTipText);
             // An unflagged table node shows only the table name, without the schema.
             Assert.Equal("Unit", onBase.Text);
         }
@@ -65,6 +91,11 @@
             var trigger = new Trigger(t, "trgAudit") { TextMode = false, Insert = true, Update = true, Delete = false, InsteadOf = false };
 
             Assert.Equal("trgAudit (After,Ins,Upd)", trigger.AsTreeNode().Text);
+
+            // With only Update set, the event list is just "Upd": the dropped Insert leaves no
+            // stray comma behind.
+            var stamp = new Trigger(t, "trgStamp") { TextMode = false, Insert = false, Update = true, Delete = false, InsteadOf = false };
+            Assert.Equal("trgStamp (After,Upd)", stamp.AsTreeNode().Text);
         }
 
         [Fact]
@@ -85,9 +116,18 @@
             // From the column node, the database sits four levels up: Columns group, table node,
             // Tables group, database node.
             Assert.Same(db, columnNode.GetDatabase());
+            Assert.Same(db, tableNode.GetDatabase());
             Assert.Same(db, tables.GetDatabase());
-            // A node with no database above it gives null rather than throwing.
+            // A node with no database above it gives null rather than throwing, both for a bare
+            // node and for a chain that climbs through group nodes to a root that is not a
+            // database node.
             Assert.Null(new TreeNode().GetDatabase());
+            var detachedTables = new CustomTreeNode(TreeNodeType.Tables);
+            var detachedColumns = new CustomTreeNode(TreeNodeType.Columns);
+            var detachedColumn = t.Columns["Id"].AsTreeNode();
+            detachedTables.Nodes.Add(detachedColumns);
+            detachedColumns.Nodes.Add(detachedColumn);
+            Assert.Null(detachedColumn.GetDatabase());
         }
     }
 }
